When heading conversion is requested, ExtractOnBackground suspends Word and opens the modal progress form even if the document contains no headings at all. A user who only wants headings converted then sits through a dialog that has nothing to convert. Callers should be able to ask for heading conversion to be left out of a run when no text uses a built-in heading style, wherever in the document that text might be. If nothing else was requested, the call should quietly return OK, as it does with both options off. Callers that do not ask must see no difference.

ExtractOnBackground decides whether to do anything from two booleans alone. If _detectActiveElements and _convertHeadingsToBookmarks are both false it returns DialogResult.OK; in every other case it enters the Suspender block and builds a ProgressForm. The document itself is never consulted at that point. The heading option starts out true, so a plain letter with no headings is treated exactly like a structured manual. The cause is that the flag says what the caller wants, while the early return needs to know whether there is any work to do.

The class already holds what it takes to answer that. _headingsStyle lists the built-in heading styles, beginning with wdStyleHeading1, and _document is the same object that goes to the form. Asking Word whether any text carries one of those styles gives a yes or no before the Suspender is created. That order matters: a check made inside the using block, or inside the form, comes too late to spare the user the suspension and the dialog.

I make this something a caller switches on, through a new SkipMissingHeadings property that starts false. The add-in manager for Word constructs a Process from the application and switches on the result of ExtractOnBackground, and it should keep getting what it gets now. The form probably also has effects of its own, such as writing to XmlPath, that some caller may count on even for a document without headings. Whether that is so still has to be checked before anyone turns the option on there, and leaving it off by default means that question does not block this work.

For the search I use Find on a Range with an empty text, formatting enabled and the style set, once per entry in _headingsStyle. The obvious alternative is to walk every paragraph and compare its style, but that costs at least one COM call per paragraph and gets slow on exactly the long documents where a user is already waiting. Searching through Selection would be just as quick, but it moves the user's cursor, and at this point no Suspender is active to put it back. A Range search leaves the selection where it is. Wrap is set to wdFindStop so that a search ends at the end of its range.

Looking only at the main text would be a mistake. A heading can sit in a text box, and Word keeps such text in a separate story. If the search missed it, the option would silently drop a conversion the user asked for, which is worse than an unnecessary dialog. So I go through StoryRanges and, for each entry, follow NextStoryRange until it is null, because the collection gives only the first range of each story type. The search stops at the first match, so a document with headings in its body normally answers quickly; only one without any pays for the full set of searches.

The outcome goes into a local convertHeadings rather than back into _convertHeadingsToBookmarks. Writing it to the field would change the public ConvertHeadingsToBookmarks property behind the caller's back, and a second call on the same Process would then skip headings that had been typed in the meantime. With a local, each call looks at the document afresh. The conditions are ordered so that the search runs only if heading conversion is on and skipping was requested; otherwise no extra Word call is made.

Take a document with no headings, ConvertHeadingsToBookmarks true and DetectActiveElements false. Today the early return does not fire, Word is suspended and the form opens with true and false. With SkipMissingHeadings set, convertHeadings is false, the early return fires and the caller gets OK with no form. If DetectActiveElements is true for that same document, the form still opens, but receives false for headings and true for active elements. With the property left at false, convertHeadings equals the stored flag and both cases go as they do now.

There is a limit worth stating. Only the built-in styles in _headingsStyle count, so a paragraph in a custom style is not recognised, even if that style is based on a heading. The form probably works from the same built-in styles, but that needs checking too. I do not attempt a similar check for active elements, since nothing here defines what counts as one, and a wrong guess would lose results.

Tests against a real Word instance should pin down a document without headings, one with a heading only in a text box, and one whose only heading is at a deeper level. They should also confirm that ConvertHeadingsToBookmarks reads the same after a skipped run, that the selection has not moved, and that a default Process still opens the form for a document without headings. The class description at the top has to mention the new condition, because its account of when the form appears would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Captures the Word application's active document once, at construction, and uses two option flags
  * that both start true to decide whether to run an extraction. ExtractOnBackground returns OK
- * without showing anything when both flags are off. Otherwise it shows a modal ProgressForm,
- * passing it the flags, the document, XmlPath and the application, and returns the form's dialog
+ * without showing anything when both flags are off. If SkipMissingHeadings is set, the heading flag
+ * also counts as off for a document with no text in a built-in heading style. Otherwise it shows a
+ * modal ProgressForm, passing it the flags that result, the document, XmlPath and the application,
+ * and returns the form's dialog
  * result. The form runs inside a Suspender's using block, so Word's visibility, screen updating
  * and selection are restored after the form closes.
  */
@@ -23,6 +25,7 @@
         private bool _convertHeadingsToBookmarks = true;
         private bool _detectActiveElements = true;
         
+        // Text in any of these styles counts as a heading when SkipMissingHeadings is set.
         private WdBuiltinStyle[] _headingsStyle =
         {
             WdBuiltinStyle.wdStyleHeading1,
@@ -63,15 +66,23 @@
             set { _detectActiveElements = value; }
         }
 
+        /// <summary>
+        /// When true, a run leaves out heading conversion if no text in the document uses a built-in
+        /// heading style. False by default, so that the form appears whenever an option is on.
+        /// </summary>
+        public bool SkipMissingHeadings { get; set; }
+
         public DialogResult ExtractOnBackground()
         {
-            // With both options off there is nothing to do, so no form appears and Word is not
-            // suspended.
-            if (!_detectActiveElements && !_convertHeadingsToBookmarks) return DialogResult.OK;
+            // Kept local so that the caller's option stays as set and the next call searches again.
+            var convertHeadings = _convertHeadingsToBookmarks && (!SkipMissingHeadings || HasHeadings());
+
+            // With nothing left to do, no form appears and Word is not suspended.
+            if (!_detectActiveElements && !convertHeadings) return DialogResult.OK;
 
             using (new Suspender(_wordApplication))
             {
-                var progressForm = new ProgressForm(_convertHeadingsToBookmarks, _detectActiveElements, _document,
+                var progressForm = new ProgressForm(convertHeadings, _detectActiveElements, _document,
                     XmlPath, _wordApplication);
                 var res = progressForm.ShowDialog();
 
@@ -81,5 +92,38 @@
                 return res;
             }
         }
+
+        private bool HasHeadings()
+        {
+            // StoryRanges gives only the first range of each story type; further text boxes or
+            // section headers are reached through NextStoryRange.
+            foreach (Range firstRange in _document.StoryRanges)
+            {
+                for (var story = firstRange; story != null; story = story.NextStoryRange)
+                {
+                    if (ContainsHeading(story)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ContainsHeading(Range range)
+        {
+            // Searching a range, unlike searching the selection, does not move the user's cursor.
+            var find = range.Find;
+            find.ClearFormatting();
+            find.Text = string.Empty;
+            find.Wrap = WdFindWrap.wdFindStop;
+            find.Format = true;
+
+            foreach (var headingStyle in _headingsStyle)
+            {
+                find.Style = (int)headingStyle;
+                if (find.Execute()) return true;
+            }
+
+            return false;
+        }
     }
 }
